An [Inject] field typed as an array receives every matching bean, but one typed List<T> is looked up as if the list itself were a single bean. List<T> fields should be filled with all beans of T in the same order as arrays, and be empty when there are none, so components can use lists directly.

The injection code picks a value by the shape of the field's type. A context field gets the context itself, an array gets every bean of its element type, and everything else goes to FindBean with the whole field type. A List<ITestBean> field falls into that last case, so the search is for one bean that is itself a List<ITestBean>. Beans here are probably all components, so nothing matches and the field ends up null, even though the context may hold several ITestBean instances.

The array case already does the hard part: it collects the beans and copies them into an array with the right runtime element type. That typed array is also an IEnumerable of the element type, which List<T> accepts in its constructor. So I would rather widen this case than write a second collection loop. The remaining question is what the element type is, and a small helper can answer it for both shapes and return null for the rest. I match only List<T> itself. Interfaces such as IEnumerable<T> could be implemented by a real bean, and taking them over would change what those fields get now.

Take two beans A and B that implement ITestBean, registered in that order. An ITestBean[] field gets [A, B] now and still does. A List<ITestBean> field now goes to FindBean and most likely gets null; afterwards it gets a fresh list holding A and B. With no matching bean the array is empty and the list becomes empty too, so any complaint about a null value no longer applies to list fields. A plain ITestBean field still goes to FindBean.

One consequence needs checking: if a test supplies a whole List<T> as a mock, the lookup probably finds it today, whereas list fields will now bypass FindBean just as arrays do. Tests should pin down the order and contents of an injected list, an empty non-null list when nothing matches, separate list instances for two fields, and unchanged results for array and single-bean fields. The list is a snapshot like the array, so beans lost later stay in it.

@@ -101,15 +101,17 @@
                     object value;
                     if (field.FieldType == typeof(InjectroContext) || field.FieldType.IsSubclassOf(typeof(InjectroContext)))
                         value = this;
-                    else if (field.FieldType.IsArray)
+                    else if (ElementTypeOf(field.FieldType) is Type elementType)
                     {
-                        var elementType = field.FieldType.GetElementType();
                         var found = AllBeans(elementType).ToArray();
                         var array = Array.CreateInstance(elementType, found.Length);
                         // The copy is needed because the IBean[] from ToArray could not be stored
                         // in a field typed, say, ITestBean[].
                         Array.Copy(found, array, found.Length);
-                        value = array;
+                        // A list is built by the List<T> constructor that copies an IEnumerable<T>.
+                        value = field.FieldType.IsArray
+                            ? array
+                            : Activator.CreateInstance(field.FieldType, new object[] { array });
                     }
                     else
                         value = FindBean(field.FieldType);
@@ -118,6 +120,18 @@
                     field.SetValue(component, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The T of a T[] or List&lt;T&gt; field, which receives every bean of T; null for other types.
+        /// </summary>
+        private static Type ElementTypeOf(Type fieldType)
+        {
+            if (fieldType.IsArray)
+                return fieldType.GetElementType();
+            if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+                return fieldType.GetGenericArguments()[0];
+            return null;
         }
 
         private static void PostResolve(Component component, List<Component> components, HashSet<Component> done)
